The report template carries the project, contract, location, address and contact details only as separate values. Every report that prints a header has to join them itself and decide what to do with empty ones, which easily leaves blank lines, stray separators or a fax label with no number behind it. The template should be able to supply this header text ready to print: captions for project, contract and location, the address lines, and the contact lines with phone and fax labels chosen by the report. Blank parts are left out and surrounding spaces trimmed. The existing values must stay exactly as they are.

Today the template is a plain carrier of values. ProjectNumber, LocationName, Town, EmailAddress and Version are each an automatic property with a public getter and setter, and nothing near them relates one value to another. That Zip and Town belong on one line, or that a project number goes in front of the project, is knowledge the type does not express. Whoever builds a header has to know it and repeat it.

The awkward part is the blanks, not the joining. An address is rarely complete: a second or third address line is often unused, and a fax number is frequently missing. Since the values are plain strings, an unused one may arrive as null, as an empty string or as a few spaces, depending on how the template is filled. A report that simply writes every part one below the other gets gaps in its letterhead, and one that glues parts together gets separators with nothing on one side. The rule for blanks should exist once, next to the data it applies to.

Take an address with Company "Example Works", Address1 holding one space, Address2 null, Address3 "Floor 2", Street "Main Road 5", Zip "8000" and Town "Sampletown". Under the present lines a report receives seven separate strings and must sort out the two useless ones. With the new lines GetAddressLines returns four entries in print order: "Example Works", "Floor 2", "Main Road 5" and "8000 Sampletown". If Zip is null, the last entry is just "Sampletown", whereas a naive concatenation with a space would put a blank in front of it.

The captions follow the same idea. With ProjectNumber "P-104" and Project "Bridge", GetProjectCaption gives "P-104 - Bridge"; with Project left null it gives "P-104" and no dangling hyphen. The contract caption works identically from ContractNumber and ContractName. For WBSName and LocationName I use a slash, because the two read more like a path than like a number with its name. When every part is blank the caption is an empty string and never null, which is what string.Join produces for an empty sequence and which a text field can print safely.

Phone and fax need slightly more care, because two bare numbers under each other cannot be told apart. They need labels, and the right label depends on the language and style of the report, which the template knows nothing about. So I let the caller hand in both labels instead of fixing a text in this type. The label must only appear together with a number, so the check is on PhoneNumer and FaxNumer themselves and not on the joined result; otherwise a missing fax would still yield a line saying "Fax". With labels "Tel." and "Fax", PhoneNumer "555 0101" and FaxNumer null, the first line is "Tel. 555 0101" and no fax line follows. A blank label is simply dropped and the number stands alone.

The email address gets no label, since it is recognisable by its form. It goes through the same filter as everything else, so a blank one adds nothing to the list. The order is phone, fax, email, matching the order in which the contact code reads them.

I considered offering the composed text as read-only properties, which would look more like the rest of the type. I decide against that because a type with this role is probably serialised or bound by property name somewhere, and extra readable properties would then turn up in that output. Methods leave the set of properties unchanged. The cost is that a report designer which binds only to properties cannot pick the text up directly; code that prepares the report has to call the methods and pass the result on. I think that is the safer side to err on.

Another option is to clean the values in the setters, so that blanks become null on the way in. That would alter what existing readers get back from a property they just filled, and it still would not decide which parts share a line. Composing on demand leaves the stored values untouched and also means that a value set later is reflected the next time the text is asked for, since nothing is kept between calls.

For the address and contact text I return lists of lines rather than one string with line breaks. A report may want the lines stacked, or set in a row with a separator for a narrow footer, and a list serves both without having to be split again. Each call builds a new list, so a caller may add to it without affecting the template.

The shared rule sits in two small private helpers: one drops blank parts and trims the rest, the other joins what is left with a separator. Everything composed goes through them, so an address line and a caption cannot disagree about what counts as blank. They need System.Linq, and the list types need System.Collections.Generic, so both namespaces are imported. No existing property changes its name, type or accessors, so code that fills or reads the template keeps working.

Tests should pin down the boundary cases more than the full ones: null, empty and whitespace-only parts in the middle of an address, Zip without Town and the reverse, a caption with only one side filled, and a template with nothing set, which should give empty captions and empty lists. For contacts, the important case is a label supplied for a missing number. One more test should read a value with surrounding spaces back from its property after composing, to show that only the composed text is trimmed.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TALDAREN.Controllers.Reports.DTO
 {
     /// <summary>
@@ -27,6 +30,21 @@
         public string ProjectNumber { get; set; }
 
         /// <summary>
+        /// Project number and project as one caption, blank parts are left out
+        /// </summary>
+        public string GetProjectCaption()
+        {
+            return JoinParts(" - ", ProjectNumber, Project);
+        }
+        /// <summary>
+        /// Contract number and contract name as one caption, blank parts are left out
+        /// </summary>
+        public string GetContractCaption()
+        {
+            return JoinParts(" - ", ContractNumber, ContractName);
+        }
+
+        /// <summary>
         /// AddressImage
         /// </summary>
         public byte[] AddressImage { get; set; }
@@ -51,6 +69,13 @@
         /// LocationName
         /// </summary>
         public string LocationName { get; set; }
+        /// <summary>
+        /// WBS name and location name as one caption, blank parts are left out
+        /// </summary>
+        public string GetLocationCaption()
+        {
+            return JoinParts(" / ", WBSName, LocationName);
+        }
 
         /// <summary>
         /// Company
@@ -81,6 +106,14 @@
         /// </summary>
         public string Town { get; set; }
         /// <summary>
+        /// Address lines in print order, blank lines are left out
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return FilledParts(Company, Address1, Address2, Address3, Street, JoinParts(" ", Zip, Town)).ToList();
+        }
+
+        /// <summary>
         /// Phone number
         /// </summary>
         public string PhoneNumer { get; set; }
@@ -92,10 +125,44 @@
         /// Email address
         /// </summary>
         public string EmailAddress { get; set; }
+        /// <summary>
+        /// Contact lines in print order, a label is only printed together with its number
+        /// </summary>
+        /// <param name="phoneLabel">Text in front of the phone number</param>
+        /// <param name="faxLabel">Text in front of the fax number</param>
+        public IList<string> GetContactLines(string phoneLabel, string faxLabel)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(PhoneNumer))
+            {
+                lines.Add(JoinParts(" ", phoneLabel, PhoneNumer));
+            }
+            if (!string.IsNullOrWhiteSpace(FaxNumer))
+            {
+                lines.Add(JoinParts(" ", faxLabel, FaxNumer));
+            }
+            lines.AddRange(FilledParts(EmailAddress));
+            return lines;
+        }
 
         /// <summary>
         /// Version
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Trimmed parts without the blank ones
+        /// </summary>
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
+        /// <summary>
+        /// Filled parts joined with the separator
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledParts(parts));
+        }
     }
 }
